The size hint for warehouse models can show a value that should have moved up to the next unit. A model just under 1 MB, such as 1048575 bytes, is shown as "1024 KB" rather than "1 MB". The same happens just under each later unit boundary. This text appears in the "download" hint while placing a model and in the warehouse settings list, so users see sizes that look wrong. The size shown should never read 1024 of a unit when the next unit is available. Every other size should keep its current text.

GetModelSizeHint starts from the byte count held as a double. It divides by 1024 while the value is at least 1024 and the unit index is below TB. It then formats the result with "0.#", which shows at most one decimal and drops a trailing ".0". The loop decides the unit from the exact value, but the user sees the rounded value. For most inputs the two agree. They disagree when the exact value is just below 1024 and rounds up to 1024 at one decimal.

Take 1048575 bytes. One division gives about 1023.999, which is below 1024, so the loop stops at KB. The "0.#" format then rounds this to 1024, and the hint reads "1024 KB". The same holds for any value from 1048525 up: 1048525 / 1024 is 1023.9501953125, which rounds to 1024.0. The effect repeats at the MB→GB and GB→TB boundaries. The comment above the loop claims the size ends up "under 1024", but the displayed size does not.

The cause is that the loop tests one number and the format prints another. The simplest honest fix is to make the loop test the value that will be printed. I want one rounding step, shared by the loop condition and the return statement. Then the stopping rule and the output cannot drift apart. That rounding should match the custom format: one decimal, with halves rounded away from zero. Math.Round(size, 1, MidpointRounding.AwayFromZero) does that. I also pass the already-rounded value to the format, so "0.#" only has to drop a trailing ".0" and never rounds on its own.

One alternative is to post-process the string and rewrite "1024 X" into "1 Y". That is brittle and would depend on the current culture's decimal separator. Another is to lower the threshold to something like 1023.95. That would bake in a magic constant that silently goes wrong if the number of decimals shown ever changes. Tying the test to the same rounding helper keeps both pieces in step. I keep the helper private and static next to GetModelSizeHint, because it only exists to serve that method. The public signature stays the same, so the settings page and the drag hint keep calling it unchanged.

Here is the trace for 1048575 with the new rule. 1048575 rounds to itself, which is at least 1024, so we move to KB with about 1023.999. That rounds to 1024.0, still at least 1024, so we move to MB with about 0.99999905. That rounds to 1.0, and "0.#" prints "1". The result is "1 MB". For 1048524, one division gives about 1023.949, which rounds to 1023.9 and stops the loop. It prints "1023.9 KB", exactly as before. For 1536 the result is still "1.5 KB", 1048576 still gives "1 MB", and 500 still gives "500 B".

Midpoint behaviour deserves a thought. Every intermediate value is an integer divided by a power of two, so it is a dyadic fraction. A true midpoint at the second decimal, such as 1.25, is dyadic and can arise exactly, for example from 1280 bytes. In practice AwayFromZero versus ToEven therefore does decide some cases here. I pick AwayFromZero so the helper states the same rule the custom format uses.

I also check the remaining edge cases against the loop's unchanged guard. Negative sizes round to a negative number, which is below 1024, so they stay in "B" as the comment promises. Zero gives "0 B". At TB the guard unitIndex < units.Length - 1 still stops the loop. A value like 1023.99 TB can therefore still print "1024 TB", but there is no larger unit to move to, and the comment already says sizes beyond TB stay in TB. Whole byte counts below 1024 need no rounding, since they are integers. Their text, such as "1023 B", is unchanged.

Callers see a difference only in the narrow band just below each boundary, where the text changes from "1024 KB" to "1 MB" and so on. HandleDrag only calls GetModelSizeHint when model_size is above zero, and it wraps the result as "download (…)". Its behaviour is otherwise unchanged. The settings list assigns the result directly to a hint and gains the same correction. Culture handling is untouched: the format is still culture-dependent as before, so I change nothing there.

The comment above the loop has to be rewritten to say the test uses the size rounded to the one decimal that is shown. I add 1048575 to its examples. The comment on the format line stays true, since it still describes "0.#".

A test should pin down the boundary cases: 1048575 and 1048525 give "1 MB", 1048524 gives "1023.9 KB", and 1073741823 gives "1 GB". It should also check the existing examples: 1536 gives "1.5 KB", 1048576 gives "1 MB", 500 gives "500 B", 0 gives "0 B", and a negative size stays in "B". The TB cap should keep working for very large values.

@@ -43,16 +43,24 @@
             string[] units = { "B", "KB", "MB", "GB", "TB" };
             double size = model_size;
             int unitIndex = 0;
-            // Divides by 1024 until the size is under 1024 or the unit is TB. For example, 1536
-            // gives "1.5 KB", 1048576 gives "1 MB" and 500 gives "500 B". Sizes beyond TB stay in
-            // TB, and negative sizes keep "B".
-            while (size >= 1024 && unitIndex < units.Length - 1)
+            // Divides by 1024 until the size, once rounded to the one decimal that is shown, is
+            // under 1024, or the unit is TB. For example, 1536 gives "1.5 KB", 1048576 gives
+            // "1 MB", 1048575 gives "1 MB" rather than "1024 KB", and 500 gives "500 B". Sizes
+            // beyond TB stay in TB, and negative sizes keep "B".
+            while (RoundForDisplay(size) >= 1024 && unitIndex < units.Length - 1)
             {
                 unitIndex++;
                 size /= 1024;
             }
             // The "0.#" format shows at most one decimal and drops a trailing ".0".
-            return $"{size:0.#} {units[unitIndex]}";
+            return $"{RoundForDisplay(size):0.#} {units[unitIndex]}";
+        }
+
+        static double RoundForDisplay(double size)
+        {
+            // Same rounding as the "0.#" format: one decimal, halves away from zero. The unit
+            // choice tests this value so that it agrees with the number that is printed.
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
         }
 
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
